Every wind from a high-pressure object reaches all the way to its low-pressure point unless a Wind-layer collider is in the way. There is no way to give a wind a limited reach. A distant point draws an arbitrarily long streak across the level, which is hard to balance in level design. I would like an optional per-object maximum reach, settable from the inspector or from code. When it is set, a wind stops at that horizontal distance, on the same line towards its point. Left at its default, behaviour must stay exactly as it is today.

On every physics step, FixedUpdate takes each wind's low-pressure point. It zeroes the y of the direction so the ray is horizontal, and casts that far against the "Wind" layer. The end point is the hit point if something was struck, and otherwise the low-pressure point itself, keeping its own height. The visual is then centred between this object and the end point and scaled along x to the span's length. The only things that can shorten a wind are colliders. However far apart the two objects are, the wind spans the full gap.

I want a public float, maxReach, next to the other inspector fields, with 0 meaning no limit. A public field fits how this class is already configured: windSlot and vfxRoot are plain public fields. A spawner such as MGameManager, which takes Wind_Height from the pool, can then also set wd.maxReach in code. Defaulting to 0 means existing prefabs and every current caller keep today's result without any change on their side.

The question is what "reach" measures. The ray is already defined horizontally, and the comment says it is capped at the flat distance to the point. So the limit should be a flat distance as well, consistent with how obstruction works. When the point is further away than maxReach, I do not want to end the wind at from + flatDir * maxReach. That would drop the point's height and bend the visual compared with the unlimited case. Instead I take Vector3.Lerp(from, to, maxReach / flatDistance). That point lies on the straight line to the target, its flat distance from this object is exactly maxReach, and its height is interpolated. The direction to it is the same as the direction to the target, so wind.wind comes out identical when nothing blocks it.

I put that in a small private helper, GetReachEnd(from, to, flatDistance). It returns to unchanged when maxReach <= 0 or the point is within reach, and the lerped point otherwise. The division is safe: the lerp branch runs only when flatDistance > maxReach > 0. The helper keeps FixedUpdate readable. It is also the one place that decides what "unobstructed end" means, replacing the bare hitedPos = to in the else branch.

The raycast distance has to shrink too. Otherwise a collider beyond the reach but before the point would still be reported as the end, which is further than the limit allows. I compute castDistance as the flat distance, or Mathf.Min of that and maxReach when a limit is set, and pass that to Physics.Raycast in place of dir.magnitude. With no limit, castDistance equals dir.magnitude and the call is the same as before. The two comments next to the ray and the recomputed direction say the span stops at the flat distance and at obstructions. I extend both to mention the reach limit so they stay true.

A negative value typed in the inspector has no sensible meaning. I add an OnValidate that clamps maxReach to 0 so the inspector shows what actually happens. A negative value assigned from code skips OnValidate. The helper and the cast-distance check both test maxReach > 0 (or <= 0), so a negative value still acts as "no limit" rather than producing a negative ray length. The file's header comment describes what the class does, so it gains a sentence about the optional cap and its default.

Here is an example with this object at (0,0,0), a point at (20,4,0), maxReach 10, and nothing on the Wind layer. Today, flatDistance is 20 and the ray finds nothing, so hitedPos is (20,4,0). The visual sits at (10,2,0) with x scale sqrt(416) ≈ 20.4. With the new lines, the end is the lerp at 0.5, which is (10,2,0), and the ray is cast only 10 units. The visual sits at (5,1,0) with x scale sqrt(104) ≈ 10.2, and wind.wind points the same way as before. With maxReach left at 0, the same inputs give (20,4,0) exactly as today.

Suppose a Wind collider sits at x = 15 on that line. Today the ray hits it and the span runs from (0,0,0) to roughly (15,0,0). With maxReach 10, the ray stops at 10 units and misses it, so the span ends at (10,2,0). With maxReach 0, it still ends at the collider. If the collider were at x = 6, the hit point wins under both settings because it is nearer than the reach. That is the ordering I want: an obstruction inside the reach always cuts the wind first.

Some things stay untouched. DoInit, the index pairing of lowPressure and winds, OnDisable's return to the pool, the y-scale of 5, and the point-straight-above case all behave as before. When the flat distance is 0, GetReachEnd returns to, so that path is unchanged as well. The WindSlot probably uses its transformed extent for whatever it pushes, so capping the visual very likely caps the area of effect too. That is the gameplay reason for the option, and it is worth confirming in the scene.

A test should pin down four things. With maxReach 0, end points and scales match today's for both hit and no-hit cases. With a limit smaller than the flat distance, the end's flat distance equals the limit and lies on the line to the point. Colliders beyond the reach are ignored while nearer ones still cut the wind. A negative inspector value is clamped to 0.

@@ -2,7 +2,8 @@
  * Builds one pooled wind visual per low-pressure point, and on every physics step stretches each
  * visual from this object toward its point, stopping at the first Wind-layer collider. DoInit
  * pairs the two lists by index, so lowPressure[i] drives winds[i]. OnDisable returns the visuals
- * to the pool and empties both lists.
+ * to the pool and empties both lists. maxReach optionally caps how far each visual reaches
+ * horizontally; at its default of 0 every visual reaches its point unless a collider is in the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public GameObject windSlot;
 
         public Transform vfxRoot;
+
+        /// <summary>
+        /// Furthest horizontal distance a wind reaches from this object. A point further away than
+        /// this gets a wind that stops short of it, on the straight line towards it. Zero means no
+        /// limit, so every wind reaches its point unless a Wind collider is in the way.
+        /// </summary>
+        public float maxReach = 0f;
 
 
 
@@ -41,6 +49,15 @@
         }
 
 
+        private void OnValidate()
+        {
+            if (maxReach < 0f)
+            {
+                maxReach = 0f;
+            }
+        }
+
+
         private void OnDisable()
         {
             for (int i = winds.Count - 1; i >= 0; i--)
@@ -60,6 +77,23 @@
 
 
 
+        /// <summary>
+        /// Where the wind towards to ends when nothing blocks it: the point itself when it lies
+        /// within maxReach or there is no limit, otherwise the spot on the line towards it whose
+        /// flat distance from from equals maxReach.
+        /// </summary>
+        private Vector3 GetReachEnd(Vector3 from, Vector3 to, float flatDistance)
+        {
+            if (maxReach <= 0f || flatDistance <= maxReach)
+            {
+                return to;
+            }
+
+            return Vector3.Lerp(from, to, maxReach / flatDistance);
+        }
+
+
+
         private void FixedUpdate()
         {
             for (int i = 0; i < winds.Count; i++)
@@ -70,22 +104,26 @@
                 Vector3 to = lowPressure[i];
                 Vector3 dir = to - from;
                 // Zeroing y makes the ray horizontal and caps it at the flat distance to the
-                // point.
+                // point, or at maxReach when that is shorter.
                 dir.y = 0;
+
+                float flatDistance = dir.magnitude;
+                float castDistance = maxReach > 0f ? Mathf.Min(flatDistance, maxReach) : flatDistance;
+                Vector3 end = GetReachEnd(from, to, flatDistance);
 
                 Vector3 hitedPos;
 
-                if (Physics.Raycast(from, dir, out RaycastHit hit, dir.magnitude, LayerMask.GetMask("Wind")))
+                if (Physics.Raycast(from, dir, out RaycastHit hit, castDistance, LayerMask.GetMask("Wind")))
                 {
                     hitedPos = hit.point;
                 }
                 else
                 {
-                    hitedPos = to;
+                    hitedPos = end;
                 }
 
                 // The direction is recomputed from the end point, so the wind force and the visual
-                // length stop at any obstruction.
+                // length stop at any obstruction or at the reach limit.
                 dir = hitedPos - from;
                 wind.wind = dir.normalized * wind.windPower;
 
